A logged API call can only be read by putting several columns side by side. IsSuccess is a bare 0 or 1, and a 0 that was recorded looks the same as one that was never set. Please give APICallingLog a read-only, bindable Summary that states the result in one short line: schedule name, outcome, HTTP status and error code, with blank parts left out. It must not call a call failed when nothing about it has been recorded. Bound views should see Summary refresh when its text really changes, and only then. The existing properties must keep behaving as they do.

The class keeps each piece of an API result in its own property, and every setter I am concerned with works alone: it compares, stores, and raises a change for its own name. That suits a grid with one column per value. It gives nothing to a view that wants to say in one place what happened, so a reader has to combine the schedule, the flag, the status and the error code by eye.

The flag is the weakest of these for display. It is a byte whose field starts at 0, and the setter returns early when the stored value equals the new one. Assigning 0 to a fresh log therefore changes nothing and raises nothing. Shown on its own, that 0 could mean a call that failed or a log that nobody has filled in yet, and the property gives no hint as to which.

I want the text to live on this class and not in a converter or in the upload screens. The values are here, and so are the change notifications that have to drive a refresh. Callers such as the GSTR6 upload convert a success flag to a byte and a status to a numeric string before storing them, so each screen would otherwise have to undo the same two conversions, probably with slightly different wording each time.

Summary draws on four properties: ScheduleName, IsSuccess, RestResponseStatusCode and ErrorCode. I leave out Response because it holds the raw outcome text and can be long. ActionRequired is advice and not a result. ResponseCategory is tempting, but at least one caller stores the word "Success" there, so a good call would say the same thing twice. The return period is left out to keep the line short, since one screen probably works on one period at a time.

For the outcome word, any non-zero byte counts as success. Callers produce the value with Convert.ToByte, probably from a bool, so 1 is the normal case, but the type admits more and zero against non-zero is the natural reading. A zero becomes "Failed" only when a status or an error code is there to back it up. With neither, the outcome is left out, so a log with only a schedule name shows just that name and makes no claim about the call.

The status needs one special case. It arrives as a number turned into a string, and a request that never gets an answer would probably be stored as "0". Printing "HTTP 0" would look like a real code, so that value reads "no HTTP status" instead. It still counts as evidence, so a zero flag with status "0" reads "Failed (no HTTP status)". Every other non-blank value is printed as it stands after "HTTP ", with no parsing that could reject an odd string.

Take a log that receives ScheduleName "B2B", IsSuccess 0, RestResponseStatusCode "400" and ErrorCode "E101", in that order. Today this raises three changes, one each for the schedule, the status and the error code, and no single property describes the call. With the new behaviour Summary moves from an empty string to "B2B", then "B2B: Failed (HTTP 400)", then "B2B: Failed (HTTP 400, error E101)". The assignment of 0 still raises nothing.

A good call with IsSuccess 1 and then status "200", and no schedule, reads "Success" and then "Success (HTTP 200)". If the status comes first, the line briefly reads "Failed (HTTP 200)" until the flag arrives. That is the price of a flag that cannot say it is unset. The final text depends only on the four stored values, so the properties can still be assigned in any order.

The simplest way to notify would be to raise Summary from all four setters without checking. I don't want that, because these setters already avoid pointless refreshes and the new property should hold to the same rule. Setting ErrorCode from null to "" is a real change of ErrorCode, since the ordinal comparison tells the two apart, but the summary treats both as blank. So I keep the last text in a field, rebuild it after each relevant change, and raise Summary only when the rebuilt text differs.

The field starts as an empty string, which is also what building the text from an untouched log gives. That match matters: a null start would hand bindings a null on a fresh log, and would raise a needless Summary change the first time a value such as an empty error code was assigned. The blank test covers null, empty and whitespace alike, so a code made of spaces cannot leave a dangling "error" label behind.

In each setter the existing notification stays where it is and the summary follows it. Listeners to the old names still get the same event at the same moment, with one more event after it when the text moves. A handler for ErrorCode that reads Summary straight away sees the previous text, and then hears about the new one. Bindings don't mind that, and I prefer it to putting a new event ahead of one that listeners already rely on.

The visible effects for callers are small but real. Anyone who handles every property change, or overrides OnPropertyChanged, now also meets the name "Summary". A grid that generates its columns from the type would gain a column, so the views that show these logs should be checked for that. The property has no setter, and XmlSerializer skips such properties, so XML output is unaffected. If a log is ever written by a JSON serializer, that use has to be checked too.

The opening comment needs attention, because it says no property depends on another and Summary now does. The statement about order stays true for the eight values that can be set, so I reword it to cover those and then describe the ninth value, including when it raises its change. I also note beside the new field that it holds the text last announced, since that is why it exists at all.

Tests should pin the text for a fresh log, a schedule alone, a success with status 200, a failure with both codes, and status "0". They should assign the same four values in two different orders and expect the same final line. On notifications, changing ErrorCode from null to "" must raise ErrorCode alone, changing it to "E101" must raise ErrorCode and then Summary, and repeating "E101" must raise nothing. Changing the schedule from "B2B" to null should drop the prefix together with its colon.

@@ -3,8 +3,12 @@
  * code, response category, schedule name, success flag, error code, raw response and required
  * action. Each setter compares the new value with the stored one and returns early when they
  * match. Otherwise it stores the value and calls OnPropertyChanged with the property's own name,
- * so bound views refresh only on real changes. No property depends on another, so they can be set
- * in any order.
+ * so bound views refresh only on real changes. None of these eight depends on another, so they can
+ * be set in any order.
+ *
+ * A ninth value, Summary, is read-only. It puts the schedule name, success flag, status code and
+ * error code into one line of text. The setters of those four rebuild it after raising their own
+ * change, and it raises a change of its own only when the text differs.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
         private string _errorCode;
         private string _response;
         private string _actionRequired;
+        /// <summary>
+        /// The summary text last announced to listeners. It starts empty, which is also what a log
+        /// with no values set builds.
+        /// </summary>
+        private string _summary = string.Empty;
         public string RetPeriod
         {
             get
@@ -59,6 +68,7 @@
                     return;
                 _restResponseStatusCode = value;
                 OnPropertyChanged("RestResponseStatusCode");
+                RefreshSummary();
             }
         }
 
@@ -91,6 +101,7 @@
                     return;
                 _scheduleName = value;
                 OnPropertyChanged("ScheduleName");
+                RefreshSummary();
             }
         }
 
@@ -109,6 +120,7 @@
                     return;
                 _isSuccess = value;
                 OnPropertyChanged("IsSuccess");
+                RefreshSummary();
             }
         }
 
@@ -125,6 +137,7 @@
                     return;
                 _errorCode = value;
                 OnPropertyChanged("ErrorCode");
+                RefreshSummary();
             }
         }
 
@@ -158,6 +171,74 @@
                 _actionRequired = value;
                 OnPropertyChanged("ActionRequired");
             }
+        }
+
+        /// <summary>
+        /// The result in one line, for a column or a tooltip: schedule name, outcome, then status
+        /// and error codes in brackets, as in "B2B: Failed (HTTP 400, error E101)". Blank parts are
+        /// left out, so a log with no values set gives an empty string.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return _summary;
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            // A property can change without changing the text, such as an error code going from
+            // null to "", so the built text is compared before anything is raised.
+            string summary = BuildSummary();
+            if (string.Equals(_summary, summary, StringComparison.Ordinal))
+                return;
+            _summary = summary;
+            OnPropertyChanged("Summary");
+        }
+
+        private string BuildSummary()
+        {
+            string schedule = string.IsNullOrWhiteSpace(_scheduleName) ? string.Empty : _scheduleName;
+            string details = JoinParts(DescribeStatusCode(), ", ", DescribeErrorCode());
+            string outcome = DescribeOutcome(details.Length > 0);
+            if (details.Length > 0)
+                outcome = outcome + " (" + details + ")";
+            return JoinParts(schedule, ": ", outcome);
+        }
+
+        private string DescribeOutcome(bool hasDetails)
+        {
+            if (_isSuccess != 0)
+                return "Success";
+            // 0 is also the value of a flag that was never set, so it is called a failure only when
+            // a status or error code shows that a result was recorded.
+            return hasDetails ? "Failed" : string.Empty;
+        }
+
+        private string DescribeStatusCode()
+        {
+            if (string.IsNullOrWhiteSpace(_restResponseStatusCode))
+                return string.Empty;
+            // 0 is not an HTTP status; it means that no status came back for the call.
+            if (string.Equals(_restResponseStatusCode, "0", StringComparison.Ordinal))
+                return "no HTTP status";
+            return "HTTP " + _restResponseStatusCode;
+        }
+
+        private string DescribeErrorCode()
+        {
+            return string.IsNullOrWhiteSpace(_errorCode) ? string.Empty : "error " + _errorCode;
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            // The separator is used only between two parts that both have text.
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + separator + second;
         }
 
         #region "INotifyPropertyChanged Implementation"
